When the server asks for a resume and has missed more packets than the client still holds, the login, sync and clan result handlers resend everything left in the pending list and say nothing about the rest. The shortfall is lost when the index is clamped to 0, so no other code can tell that some actions never reached the server.

Let other code read that shortfall as GameClient2.UnrecoverablePackets. It should describe the latest resume reply from any of the three handlers, and be 0 when nothing is beyond recovery. What is resent, and from where, must not change.

All three handlers answer a resume reply the same way. They take the server's count, subtract it from ChannelId to get the gap, and take that gap off the length of PendingPackets. The result is the position to resend from. If the gap is larger than the list, the position is negative and is set to 0, so the whole list goes out again.

That clamp is right for the resend but discards a useful fact. A position of -3 says that three packets the server wants are no longer in PendingPackets. After the clamp, this looks exactly like the harmless case where the list holds precisely what is missing. The only trace is in the log messages, and those print the two counts and the clamped value, not the shortfall itself. A screen that wants to reload its state or warn the player after an incomplete resume has nothing to go on.

The negative position is already the answer with its sign flipped, so nothing new has to be tracked while packets are sent. I only need to record it before it is clamped. Since the same arithmetic stands in three handlers, I move it into one private helper, PickResendIndex, which returns the clamped position and records the shortfall. Writing the recording into each handler separately would also work, but would leave three copies of a rule that must agree. The value itself belongs on GameClient2 as a static property with a private setter: PacketReceiver is a private nested class, so outside code could not reach it there, while the nested class can still write it.

Two examples show the difference. With 10 pending packets, ChannelId 25 and a server count of 22, the position is 10 - 3 = 7 under the present lines and under the new ones, and UnrecoverablePackets is 0. With 4 pending packets, ChannelId 10 and a server count of 3, the position is 4 - 7 = -3. Today it becomes 0 and the 3 disappears; afterwards the position passed on is still 0, but UnrecoverablePackets reads 3.

I considered a running total and decided against it. If a shortfall is never made good, the server's count probably stays behind ChannelId, and the next resume would count the same packets a second time. A figure for the latest resume reply avoids that, but it needs resetting. When the counts are equal the position is never computed, so each handler sets the property to 0 just before its comparison. Without that, a clean resume would keep showing the shortfall of an earlier one. Keeping the helper inside the comparison also means ChannelId is still compared first and used in the arithmetic second, as it is now.

The clan handler clamps with idx < 1 where the other two test for less than 0. For whole numbers the two are equivalent, because the only extra value caught is 0, which is set to 0 anyway. Sharing the helper therefore leaves its resend position alone. A server count above ChannelId gives a position past the end of the list; that is passed through unclamped today and still is, with a shortfall of 0.

Some limits are worth stating. The property is written from whichever thread handles the reply, so a reader polling at that moment could briefly see 0 before the shortfall is set; it is meant to be read once the resume has been dealt with. Only resume replies write it, so a reply that resets the counters leaves the last figure in place, which the comment on the property makes clear by tying it to the latest resume. The receive code passes HandleSyncResult and HandleClanResult a single packet, and those signatures stay as they are. It still has to be checked whether another reply handler elsewhere in the class does similar arithmetic and should use the helper as well.

Tests should pin down, for each of the three handlers, a gap smaller than the list, equal to it and larger than it, checking both the position handed to the resend call and the property. One more case matters: a resume with a shortfall followed by one with equal counts must end at 0. For the clan handler, 2 pending packets and a gap of 5 should resend from 0 and report 3.

@@ -10,7 +10,30 @@
 using UnityEngine;
 
 public partial class GameClient2 : KindClassifier, IPacketRouter {
+    /// <summary>
+    /// Number of packets the server had missed at the latest login, sync or clan resume reply
+    /// (result 1) that PendingPackets no longer held, so they could not be resent.
+    /// </summary>
+    public static int UnrecoverablePackets { get; private set; }
+
     private partial class PacketReceiver {
+        /// <summary>
+        /// Picks where in PendingPackets to resend from, and records in UnrecoverablePackets how
+        /// far the gap reaches past the start of the list.
+        /// </summary>
+        private static int PickResendIndex(int serverReceived) {
+            // The gap between ChannelId and the server's count is taken off the end of the pending
+            // list. For example, with 10 pending packets, ChannelId 25 and serverReceived 22, the
+            // index is 10 - 3 = 7. With 4 pending packets and a gap of 7 it is -3, so all four are
+            // resent from index 0 and 3 packets are unrecoverable.
+            int index = GameClient2.PendingPackets.LengthOrZero() - (GameClient2.ChannelId - serverReceived);
+            if (index < 0) {
+                GameClient2.UnrecoverablePackets = -index;
+                index = 0;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Only result codes 0, 1 and 8 change state here, and any other value is only logged. A
         /// failed read anywhere in the body lands in the catch, which logs the stack trace and
@@ -45,17 +68,10 @@
                     GameHelper.LogDebugMessage("..." + serverReceived.ToString() + " head= " + serverReturned.ToString());
                     GameHelper.ReservedHookG("currList lent= " + GameClient2.ChannelId.ToString() + "Hủy" + GameClient2.CameraIndex.ToString());
                     // Equal counts mean the server has every packet sent so far, so nothing is
-                    // resent.
+                    // resent and UnrecoverablePackets stays at 0.
+                    GameClient2.UnrecoverablePackets = 0;
                     if (serverReceived != GameClient2.ChannelId) {
-                        // The gap between ChannelId and the server's count is taken off the end of
-                        // the pending list. For example, with 10 pending packets, ChannelId 25 and
-                        // serverReceived 22, the index is 10 - 3 = 7, the first of the last three
-                        // entries. When the gap is larger than the list, the negative result is
-                        // clamped to 0.
-                        int resendIndex = GameClient2.PendingPackets.LengthOrZero() - (GameClient2.ChannelId - serverReceived);
-                        if (resendIndex < 0) {
-                            resendIndex = 0;
-                        }
+                        int resendIndex = PickResendIndex(serverReceived);
                         GameHelper.LogDebugMessage("TOO LONG TO SAVE RMS " + resendIndex.ToString());
                         GameClient2.GetCurrentSession().ResendQueuedMessages(resendIndex);
                     }
@@ -568,15 +584,9 @@
                     int serverReturned = packet.GetReader().ReadInt32();
                     GameHelper.LogDebugMessage(" 1 ..... sv nhan duoc " + serverReceived.ToString() + " server tra ve " + serverReturned.ToString());
                     GameHelper.LogDebugMessage(" 2 ..... client send len " + GameClient2.ChannelId.ToString() + " client nhan duoc " + GameClient2.CameraIndex.ToString());
+                    GameClient2.UnrecoverablePackets = 0;
                     if (serverReceived != GameClient2.ChannelId) {
-                        // This uses the same formula as in HandleLoginResult. For example, with 4
-                        // pending packets, ChannelId 10 and serverReceived 3, the index is 4 - 7 =
-                        // -3, which is clamped to 0, so all four are handed to
-                        // ResendQueuedMessages.
-                        int idx = GameClient2.PendingPackets.LengthOrZero() - (GameClient2.ChannelId - serverReceived);
-                        if (idx < 0) {
-                            idx = 0;
-                        }
+                        int idx = PickResendIndex(serverReceived);
                         GameHelper.LogDebugMessage("index= " + idx.ToString());
                         GameClient2.GetCurrentSession().ResendQueuedMessages(idx);
                     }
@@ -669,14 +679,9 @@
                     int serverReturned = packet.ReaderForHeader().ReadInt32();
                     GameHelper.LogErrorMessage("\' not found!" + serverReceived.ToString() + "Chế độ " + serverReturned.ToString());
                     GameHelper.LogErrorMessage("Giả dạng" + GameClient2.ChannelId.ToString() + ">>>> n top " + GameClient2.CameraIndex.ToString());
+                    GameClient2.UnrecoverablePackets = 0;
                     if (serverReceived != GameClient2.ChannelId) {
-                        int idx = GameClient2.PendingPackets.LengthOrZero() - (GameClient2.ChannelId - serverReceived);
-                        // A result of 0 is already 0, so this clamp changes only negative indexes.
-                        // For example, 2 pending packets with a gap of 5 give -3, which becomes 0,
-                        // so everything is resent.
-                        if (idx < 1) {
-                            idx = 0;
-                        }
+                        int idx = PickResendIndex(serverReceived);
                         GameHelper.ReservedHookL("select= " + idx.ToString());
                         GameClient2.GetInstance4().ProcessSendQueue(idx);
                     }
